An emitter can only fire its whole round at once or release single shots at a fixed interval, and once it loops it never stops by itself. Effect authors therefore cannot build a common attack such as three salvos of four shots, repeated twice and then over.

Let a prefab say how many shots leave together at each interval, and after how many rounds a looping emitter switches itself off. Both are inspector settings. A final salvo may be smaller when the numbers do not divide evenly. Existing prefabs that set neither must fire exactly as they do today.

The emitter has two firing modes today, chosen by delay. When delay is 0, a loop fires count shots in one physics step. Otherwise each step compares time with delay, and when time is greater it subtracts delay, fires exactly one shot and raises shootCount by one. Nothing sits between "everything now" and "one at a time", so a salvo that repeats within a round cannot be expressed.

The end of a round has the same kind of gap. Once shootCount reaches count, a loopTime above 0 makes the emitter add to tempLoopTime until it exceeds loopTime, then set shootCount back to 0 and start over. Nothing counts how often that happens, so in this code a looping emitter only goes on looping. With loopTime at 0 or below it deactivates after a single round. The choice is one round or endless rounds.

I treat these as one need, because both describe the shape of an attack: how many shots leave together, how far apart the groups are, how often the whole thing repeats. I want two more public fields beside count and loopTime, since that is where a prefab already describes its pattern. volleySize is the number of shots per interval and roundLimit is the number of rounds for a looping emitter.

The defaults carry the compatibility promise. volleySize starts at 1, which is what the delayed branch fires now, and roundLimit starts at 0, which I define as no limit. Unity keeps the field initialiser when a serialised prefab has no value for a field, so prefabs saved before these settings exist should load with 1 and 0 and behave as before.

I consider nesting a second timer for pauses between bursts, but the round already is that burst. A short delay, a count of three, a loopTime as the pause and a roundLimit as the number of bursts describe "three quick shots, pause, again" without another clock. What is really missing is simultaneous shots within a delayed round and a stopping point, so those are the only two settings I add.

I also decide against putting this in a subclass. The random and sector emitters derive from ShootItem and vary where each shot starts, aims or how fast it goes, and a salvo pattern should combine with any of them. Keeping the schedule in the base step does that. The new FireShots helper goes through GetStartPos, GetTargetPos and FireFlyItem for every single shot, just as both existing branches do, so those overrides keep taking effect per projectile.

FireShots raises shootCount after each shot and not once per volley. The count is a protected field and the sector emitter probably turns it into an angle, so every projectile in a volley has to see its own index. With count 6 and volleySize 3, the first volley runs with shootCount 0, 1 and 2 and the second with 3, 4 and 5. Adding three at the end of a volley would probably stack its shots on one line.

Take that example with a delay of 0.5. Under the present lines the six shots leave one by one, at roughly 0.5, 1.0 and so on up to about 3 seconds, each on the first step where time has passed the delay. Under the new lines with volleySize 3, three shots leave at roughly 0.5 seconds and three more at roughly 1.0, and the round is complete. With volleySize left at 1 the new lines give the same six single shots as before.

Uneven numbers need a rule. With count 7 and volleySize 3, firing three every time would produce nine shots, which breaks the meaning of count. GetVolleySize therefore clamps to count minus shootCount, giving volleys of three, three and one. The lower bound of the clamp is 1, because a volleySize of 0 or less typed into the inspector would otherwise fire nothing and the round would never finish. The upper bound is never below 1 there, as the step has already returned when shootCount is at or above count.

The delay of 0 keeps its meaning: the whole round goes out in one step and volleySize plays no part, since there is no interval to separate volleys. The field comment says so, to spare an author from wondering why the setting does nothing. The delayed branch also keeps its order of checking before adding time and subtracting the delay, so the remainder still carries over and the rhythm does not drift. There is still at most one volley per physics step.

For the limit I keep roundCount, the number of rounds finished before the current one, and raise it only when a new round begins. At the end of a round HasNextRound asks whether loopTime is above 0 and whether roundLimit is either 0 or less, or greater than roundCount plus 1. With loopTime 2 and roundLimit 3, the first round ends with roundCount 0 and the second with 1, so both wait and continue. The third ends with 2, and 3 is not below 3, so the emitter deactivates. Today the same prefab would begin a fourth round and carry on.

The last round ends without a final loopTime wait. That matches how a non-looping emitter already finishes, which is to deactivate on the next step after its last shot, and there is nothing left to wait for. A roundLimit of 1 consequently behaves like a single-round emitter even with loopTime set. A roundLimit of 3 with loopTime 0 still fires only one round, because loopTime remains the switch for looping.

Fire has to clear roundCount along with shootCount and the timers. EffectView and FlyItem both call Fire on ShootItem components, and an emitter can be fired again after it has switched itself off. Without the reset, a second Fire on an emitter limited to three rounds would start with roundCount at 2 and stop after one. The Fire signature stays as it is, so the four-argument calls there are unaffected.

Tests should pin the defaults first: with volleySize 1 and roundLimit 0, a delayed round fires one shot per interval and a looping emitter starts further rounds. Then they should cover the 3, 3, 1 split for count 7, the index each shot sees within a volley, a volleySize of 0 acting as 1, and deactivation after exactly three rounds. The last case is a second Fire after that stop, which has to deliver the full three rounds again.

@@ -1,9 +1,9 @@
 /*
  * Emitter that spawns pooled FlyItems. Fire binds the owner, stats, target and start point and
  * activates the emitter. Each physics step FixedUpdate then fires shots, all count at once or one
- * per delay interval. After count shots the emitter either waits loopTime and starts a new round
- * or deactivates itself. Subclasses change each shot through GetStartPos, GetTargetPos, GetSpeed
- * or FireFlyItem.
+ * volley per delay interval. After count shots the emitter either waits loopTime and starts a new
+ * round, up to roundLimit rounds if a limit is set, or deactivates itself. Subclasses change each
+ * shot through GetStartPos, GetTargetPos, GetSpeed or FireFlyItem.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Model;
@@ -20,6 +20,13 @@
         public int count = 1;
 
         /// <summary>
+        /// Shots fired together each time the delay elapses. The last volley of a round is smaller
+        /// when count is not a multiple of it, and values below 1 act as 1. It has no effect with a
+        /// delay of 0, where the whole round is fired at once.
+        /// </summary>
+        public int volleySize = 1;
+
+        /// <summary>
         /// 每次發射的時間間隔,0則是在同一時間全部射出
         /// </summary>
         public float delay = 0;
@@ -28,6 +35,12 @@
         /// 整個發射循環的延時,0則不會重複發射
         /// </summary>
         public float loopTime;
+
+        /// <summary>
+        /// Rounds a looping emitter fires before it deactivates itself; 0 or below means no limit.
+        /// It has no effect unless loopTime is above 0.
+        /// </summary>
+        public int roundLimit = 0;
 
         /// <summary>
         /// Shots fired in the current round; ShootItemSector reads it to spread shots.
@@ -65,6 +78,11 @@
         /// Seconds waited since the round finished.
         /// </summary>
         private float tempLoopTime;
+
+        /// <summary>
+        /// Rounds finished before the current one since the last Fire.
+        /// </summary>
+        private int roundCount;
 
         public AttStateValue attStateValue;
 
@@ -96,8 +114,8 @@
         }
 
         /// <summary>
-        /// Resets the shot count and both timers so that every Fire starts a fresh round; the stats
-        /// are copied into this emitter's own instance.
+        /// Resets the shot count, the round count and both timers so that every Fire starts the
+        /// whole pattern afresh; the stats are copied into this emitter's own instance.
         /// </summary>
         public void Fire(Actor actor, AttStateValue stateValue, GameObject attackTarget, Vector3 startPos, Transform fireParent = null, List<FlyItem> list = null)
         {
@@ -105,6 +123,7 @@
             this.attackTarget = attackTarget;
             this.startPos = startPos;
             shootCount = 0;
+            roundCount = 0;
             time = 0;
             tempLoopTime = 0;
             this.attStateValue.Copy(stateValue);
@@ -136,45 +155,79 @@
 
             if (shootCount >= count)
             {
-                // With loopTime above 0, a new round starts once more than loopTime seconds have
-                // passed; at 0 or below, the emitter deactivates after one round.
-                if (loopTime > 0)
-                {
-                    tempLoopTime += Time.deltaTime;
-                    if (tempLoopTime > loopTime)
-                    {
-                        tempLoopTime = 0;
-                        shootCount = 0;
-                    }
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+                UpdateRoundEnd();
                 return;
             }
 
             // A delay of 0 fires the whole round in a single step.
             if (delay == 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    FireFlyItem(GetStartPos(), GetTargetPos(), attackTarget);
-                    shootCount++;
-                }
+                FireShots(count);
             }
             else
             {
-                // The delay is checked before time is added, so the first shot waits until more
+                // The delay is checked before time is added, so the first volley waits until more
                 // than delay seconds have built up. Subtracting the delay keeps the remainder, so
-                // later shots stay on the interval.
+                // later volleys stay on the interval.
                 if (time > delay)
                 {
                     time -= delay;
-                    FireFlyItem(GetStartPos(), GetTargetPos(), attackTarget);
-                    shootCount++;
+                    FireShots(GetVolleySize());
                 }
                 time += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each step after the last shot of a round. It starts the next round once more
+        /// than loopTime seconds have passed, or deactivates the emitter when no round is left.
+        /// </summary>
+        private void UpdateRoundEnd()
+        {
+            // The last round does not wait for loopTime, since nothing follows it.
+            if (!HasNextRound())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            tempLoopTime += Time.deltaTime;
+            if (tempLoopTime > loopTime)
+            {
+                tempLoopTime = 0;
+                shootCount = 0;
+                roundCount++;
+            }
+        }
+
+        /// <summary>
+        /// Whether another round follows the one that has just finished.
+        /// </summary>
+        private bool HasNextRound()
+        {
+            // roundCount does not include the round that has just finished, hence the + 1.
+            return loopTime > 0 && (roundLimit <= 0 || roundCount + 1 < roundLimit);
+        }
+
+        /// <summary>
+        /// Size of the next volley, limited to the shots left in the round. It is at least 1, so
+        /// that every volley brings the round closer to its end.
+        /// </summary>
+        private int GetVolleySize()
+        {
+            return Mathf.Clamp(volleySize, 1, count - shootCount);
+        }
+
+        /// <summary>
+        /// Fires the given number of shots in this step. shootCount goes up after each shot, so
+        /// every shot of a volley has its own index.
+        /// </summary>
+        private void FireShots(int shots)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                FireFlyItem(GetStartPos(), GetTargetPos(), attackTarget);
+                shootCount++;
             }
         }
 
